The power-up badge writes out its new-item count in full however large it gets, so a long number can outgrow a small badge. Let designers set, per widget, a highest number to show, with larger counts reading like "9+". Widgets left unconfigured must look as they do today.

SetupLabel turns the sprite on when count is above zero and writes count.ToString() into the label, or an empty string otherwise. Nothing bounds the length of that text: a count of 7 gives "7" and a count of 128 gives "128". A badge is a small piece of art, probably sized for a digit or two, so a player with many new items gets text that spills over or shrinks. Past a certain point the exact number also tells the player little more than "many".

I want the limit to be a serialized field on the component, because the right value depends on the badge art and a designer can then tune it in the inspector. A constant beside itemDefTag would be simpler, but it would force one limit on every use and change what existing widgets show. The field defaults to zero, meaning no limit, so widgets already placed in scenes or prefabs keep their present text. Clamping the count before it reaches SetupLabel is the other option, but a bare "9" for 128 items would be wrong, whereas "9+" is honest.

The comparison has to be strict: with a limit of 9, a count of 9 still reads "9", 10 becomes "9+" where it reads "10" now, and 128 becomes "9+" as well. A negative limit behaves like zero. Counts of zero or less never reach the formatting step, so they still hide the sprite and clear the text whatever the limit is. The comment in SetupLabel that says 2 shows "2" needs a qualifier, since a limit of 1 would make that "1+".

A test should pin down the boundary at the limit and one above it, the unlimited default with a large count, and a zero count with a limit set. One thing still has to be checked before a limit is configured: the label's font must contain a plus glyph, because a trimmed bitmap font may hold digits only.

@@ -24,6 +24,12 @@
     /// </summary>
     private bool initComplete;
     private const long itemDefTag = 9L;
+    /// <summary>
+    /// Highest count the badge writes out in full; anything above it shows as this number followed
+    /// by a plus sign. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxDisplayedCount = 0;
 
 
     private void OnEnable()
@@ -91,8 +97,20 @@
     private void SetupLabel(int count)
     {
         this.sprite.gameObject.SetActive(count > 0);
-        // A count of zero or less hides the sprite and clears the text; for example, 2 shows "2".
-        this.label.text = (count > 0) ? count.ToString() : string.Empty;
+        // A count of zero or less hides the sprite and clears the text; with no limit, 2 shows "2".
+        this.label.text = (count > 0) ? this.FormatCount(count) : string.Empty;
+    }
+
+
+    private string FormatCount(int count)
+    {
+        // A count equal to the limit is still exact; with a limit of 9, 9 shows "9" and 10 "9+".
+        if (this.maxDisplayedCount > 0 && count > this.maxDisplayedCount)
+        {
+            return this.maxDisplayedCount.ToString() + "+";
+        }
+
+        return count.ToString();
     }
 
 
